On the mode step of the guide calculation wizard, the user can switch decimal digits on or off and enter how many to keep, but nothing shows what that choice does to a number. Any count is accepted, even a negative one, and the user gets no sign that it makes no sense.

Have the step offer a short sample number, written the way the current decimal options would show it and kept current as either option changes. With decimals off, give the number in full. For a count that is negative or above 15, give no sample. What gets stored must stay the same.

The decimal options on this step are write-only from the user's point of view. The EnableDecimal setter raises its own notification and copies the flag into _setting.EnableDecimalDigit. The DecimalDigit setter does the same with _setting.DecimalDigit. Neither produces anything that shows the effect of the choice, so someone who changes 3 to 2 has to finish the wizard and probably run the atom before seeing what two digits look like. The comment in the DecimalDigit setter also says outright that no range check is made, so a value like -1 goes into the setting without any sign to the user.

The smallest thing that helps is a read-only string on this view model: one fixed number rendered under the current options. I call it DecimalSample and compute it from _enableDecimal and _decimalDigit every time it is read. Giving it a backing field would mean a third value to keep in step with the other two, including on load, where InitializeSettingItems assigns the fields directly. A computed getter is right from the first read, and the load code needs only a remark saying so.

The other candidate is to clamp the count in the setter. I decide against it because it changes what is stored, and other code may rest on the setting. It also raises an awkward question about saved settings that already hold an odd count: either they get rewritten on load, or the view shows one number while the setting holds another. The sample leaves the stored value alone and still gives a signal, since a count that cannot be shown leaves the sample blank.

Concretely, I use 12.3456789 as the number. Today, choosing 3 digits stores 3, notifies DecimalDigit and gives the view nothing more. Afterwards the same choice stores 3, notifies DecimalDigit, then notifies DecimalSample, which reads 12.346 in a culture with a point as separator. Choosing 0 gives 12, and choosing 9 gives 12.345678900, so extra places show up as zeros. Switching the option off gives 12.3456789 in full.

For -1, the present lines store -1 and say nothing else. The new lines store -1 as well, but DecimalSample becomes an empty string. The bounds test has to come before the formatting, because "F-1" is not a standard numeric format and I don't want a getter that is read by a binding to depend on what the formatter makes of it. The upper bound matters too: an int can be enormous, and formatting that many places would build a pointless string. I stop at 15, which is also the most places Math.Round accepts for a double, so 15 still yields a sample and 16 does not.

The choice of number deserves some care. I don't know from here how the calculation rounds its results, and midpoint rules differ between formatting and Math.Round. With 12.3456789 no cut between zero and seven places falls exactly on a midpoint: at two places the remainder starts 56789, which is above half, and at three it starts 6789. So every midpoint rule gives the same text, and the sample cannot contradict the calculation on that account. A decimal constant also keeps binary noise out of the text. Whether the real output pads with zeros is something to check separately; the sample illustrates the count and doesn't promise an exact output format.

Both setters need to announce the sample, and in both I do it after the value is written to the setting, so anyone reacting to the notification finds the field and the setting already in agreement. The remark in the EnableDecimal setter says the option is only stored, which stops being the whole truth, so it needs rewording. The part about no steps being rebuilt stays correct: the host view model picks its offset and limit steps from EnableOffset and EnableLimit, and the sample has no bearing on either.

I format with the current culture because this text is for display beside the inputs. In a German culture the three-digit sample reads 12,346. That is what a user there expects, but it means tests have to fix the culture or compare against a string formatted with it.

The view side is a separate matter. The step's template, which StepTemplateSelector returns as ModeTemplate, has to bind to DecimalSample before anybody sees it. Because the property has no setter, the binding must be one-way; a text block is fine, while an editable text box with its default two-way binding is not.

A test should set EnableDecimal and DecimalDigit and check the sample for 0, 3 and 15, the empty result for -1 and 16, and the full number with the option off. It should also check that changing either option raises PropertyChanged for DecimalSample, that -1 still arrives in the setting unchanged, and that a freshly built step already gives the sample matching its stored options without any setter having run.

@@ -7,6 +7,7 @@
  * toggles ask the host to rebuild its step list. InitializeSettingItems loads every flag from the
  * stored setting without going through the setters.
  */
+using System.Globalization;
 using DALMELIO.Core;
 using DALMELIO.Infrastructure.Utilities;
 using DALMELIO.Models.Base.Specific;
@@ -283,8 +284,9 @@
                 {
                     _enableDecimal = value;
                     RaisePropertyChanged("EnableDecimal");
-                    // Only stored; no steps are rebuilt for the decimal option.
+                    // Stored and shown in the sample; no steps are rebuilt for the decimal option.
                     _setting.EnableDecimalDigit = value;
+                    RaisePropertyChanged("DecimalSample");
 
                 }
             }
@@ -304,9 +306,34 @@
                     _decimalDigit = value;
                     RaisePropertyChanged("DecimalDigit");
                     // No range check is made: any int, including zero or negative values, is
-                    // stored as given.
+                    // stored as given. A count that cannot be shown leaves DecimalSample empty.
                     _setting.DecimalDigit = value;
-                }
+                    RaisePropertyChanged("DecimalSample");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number behind DecimalSample. Cutting it at any place never hits an exact midpoint,
+        /// so the sample does not depend on a midpoint rounding rule.
+        /// </summary>
+        private const decimal SampleNumber = 12.3456789m;
+
+        /// <summary>
+        /// The largest digit count that still gets a sample.
+        /// </summary>
+        private const int MaxSampleDigit = 15;
+
+        /// <summary>
+        /// A fixed number written under the current decimal options, for the view to show beside
+        /// them. It is computed on every read and never stored; the EnableDecimal and DecimalDigit
+        /// setters announce its changes.
+        /// </summary>
+        public string DecimalSample
+        {
+            get
+            {
+                return BuildDecimalSample(_enableDecimal, _decimalDigit);
             }
         }
 
@@ -315,6 +342,26 @@
         #endregion
 
         #region 私有的方法
+        /// <summary>
+        /// Gives the sample number in full when the decimal option is off, and with exactly
+        /// decimalDigit places when it is on. A negative count or one above MaxSampleDigit gives
+        /// an empty string.
+        /// </summary>
+        private static string BuildDecimalSample(bool enableDecimal, int decimalDigit)
+        {
+            if (!enableDecimal)
+            {
+                return SampleNumber.ToString(CultureInfo.CurrentCulture);
+            }
+
+            if (decimalDigit < 0 || decimalDigit > MaxSampleDigit)
+            {
+                return string.Empty;
+            }
+
+            return SampleNumber.ToString("F" + decimalDigit, CultureInfo.CurrentCulture);
+        }
+
         /// <summary>
         /// Looks up the host view model on every call. If the service's GuideCalculationViewModel
         /// is not an AtomGuideCalculationViewModel, the as cast gives null and the request is
@@ -360,6 +407,7 @@
             _isGantryChecked = _setting.ShaftMode == ShaftMode.Gantry;
             _enableOffset = _setting.EnableOffset;
             _enableLimit = _setting.EnableLimit;
+            // DecimalSample has no field to load: it is computed from the next two when read.
             _enableDecimal = _setting.EnableDecimalDigit;
             _decimalDigit = _setting.DecimalDigit;
         }
